Actors only expose whether they are on the ground at this moment. Code that wants to react to a landing or a take-off has to poll and compare from frame to frame, and nothing records how far the actor fell, so landing effects or fall reactions have no basis. Let interested code be told when an actor's grounded state changes, together with the height it fell when it lands. Being placed somewhere directly must not count as a fall. Where actors end up and when they count as grounded must stay as today.

MoveImpl owns the grounded state in mIsGround, and that flag is all it keeps about the ground. SetPosition and Move both compare the new y with the terrain height plus DBActor.MinDisToGround, write true or false, and then write the transform. SetPositionOnFloor pins y to the terrain and writes true. In none of these places is the previous value looked at, so the moment of change passes without a trace.

The rest of the program asks a yes or no question: the attack states and the state machine both test IsGrounded(). That is enough to decide whether a jump attack is allowed, but not enough to react to a landing. A caller would have to store last frame's answer and compare, and it would still miss a take-off and landing that both happen between two of its checks.

The fall height is harder still to recover from outside. By the time a caller sees the flag turn true, the transform already holds the snapped ground position, and the highest point is gone unless somebody sampled y throughout. The only place that sees every step is the code that writes the position, so the tracking belongs in MoveImpl.

I want one notification for both directions, carrying the new state and a fall height. The file already declares listener delegates such as FuncFreezeListener next to UpdateFunc, so a FuncGroundedListener beside them fits. MoveImpl then exposes an event of that type, OnGroundedChanged. Extending the ActorEvent enum is tempting, but raising those events probably depends on dispatch code elsewhere, and I would rather not assume how it treats a new value or where a float would travel.

For the height I keep one float, mAirPeakY, the highest y since the actor left the ground. When a move starts on the ground, the peak becomes the larger of the old and the new y. When it starts in the air, the peak becomes the larger of itself and the new y. On landing, the fall height is the peak minus the final y. Because the final y always takes part in that maximum, the result can never be negative, and no separate clamp is needed.

Take an actor at y 10 on a ledge, with terrain at 4 beyond it, and suppose the margin is 0.2. A move of (1, 0, 0) past the edge gives y 10, which is not below 4.2, so the present lines set the flag to false and say nothing. The new lines set the same flag, record a peak of 10 and report false with 0. A drop of 3 leads to y 7, still airborne and silent. Another drop of 3 reaches 4, which is below 4.2, so y becomes 4 and listeners receive true with 6. Today the same sequence ends in the same place with the same flag, and the 6 is lost.

The opposite case is a jump onto something higher. Leaving the ground at 10 and rising to 11, then moving over terrain at 12, snaps y from 11 to 12. The peak is raised to 12 in that same step, so the landing reports a fall of 0, which is right, since the actor never came down. A plain jump from 10 to 12 and back reports 2, because I measure from the top of the arc and not from the take-off point. That is the figure a landing reaction cares about.

Direct placement needs a different rule. If an actor is airborne with a peak of 30 and SetPosition puts it on terrain at 4, a naive subtraction reports a fall of 26 that never took place. So SetPosition and SetPositionOnFloor restart the peak at the new y. The state change is still announced, since a listener that follows the flag must not drift out of step, but its fall height is 0. If some jump code drives its arc through SetPosition instead of Move, its landings would report 0 as well, and that still has to be checked before anyone builds fall reactions on it.

Order matters in the notification. The present Move settles the flag first, then runs the AirWall raycast from the old transform position, and writes the transform last. If I raised the event where the flag is set today, a listener would read a position that is out of date, and for a Player it might also differ from the one finally used. So the grounded result travels in a local, and one method, ApplyPosition, stores the peak, the flag and the transform before it calls anybody. A listener that moves the actor in response then works from a finished state.

That local is also why I pull the clamp, height lookup and margin test out of SetPosition and Move. The two blocks are the same apart from variable names, and both now have to hand back a result instead of writing the field. ClampAndSnap does that for both with the same strict comparison and the same snap, so the decision about what counts as grounded is made as it was before. SetPositionOnFloor keeps its own lines, because it ignores the given y altogether.

The case with no main interface needs care. Today all three methods then apply the position unchanged and leave the flag alone. ClampAndSnap returns the current flag in that situation, and SetPositionOnFloor passes true only when the interface exists and the current flag otherwise. With the flag equal on both sides, ApplyPosition returns before notifying, so nothing false is announced.

The constructor needs one small addition. It can decide that an actor starts in the air, and without a starting peak the field would hold 0, so a spawn at y -5 that falls to -8 would report 8 instead of 3. Setting the peak to the transform's y before the check cures that. No event is raised there, as nobody can have subscribed to an object still under construction.

One effect of the existing margin becomes audible. An actor walking down a steep slope can end a single move more than the margin above the terrain and then settle on it in a later one. The flag already flips in that case, and listeners will now hear both changes. I do not want to smooth this inside MoveImpl, because the notification would then disagree with IsGrounded. The small fall height on the second call lets a listener ignore it.

Tests should pin down the ledge example with its values of 0 and 6, the plain jump with 2, the jump onto higher ground with 0, and the placement of an airborne actor with 0. They should also check that a move which leaves the state as it was raises nothing, that a listener reads the final position and flag during the call, and that having no listener at all is harmless. A comparison of resulting positions for a few moves, including a Player blocked by an AirWall, would confirm that movement itself has not shifted.

@@ -5,6 +5,7 @@
  * CharacterController, destroys that controller, and leaves the actor with a CapsuleCollider and a
  * Rigidbody. Its SetPosition, SetPositionOnFloor and Move methods clamp positions to the scene and
  * snap them to ground height through the game's main interface, keeping the grounded flag current.
+ * Its OnGroundedChanged event reports each change of that flag, with the fall height on landing.
  * Bind2SelfEffectInfo loads an effect on CreateInstance, runs its callbacks once the object
  * arrives, and is re-armed by DestroyInstance.
  */
@@ -264,6 +265,15 @@
     /// </summary>
     public delegate void FuncUnfreezeListener( uint uiUpdateFlag );
 
+	/// <summary>
+	/// 着地状态改变的监听者
+	/// </summary>
+	/// <param name="bGrounded">true when the actor has landed, false when it has left the ground</param>
+	/// <param name="fFallHeight">
+	/// On landing, the distance from the highest point in the air down to the ground; otherwise 0.
+	/// </param>
+	public delegate void FuncGroundedListener( bool bGrounded, float fFallHeight );
+
 	private delegate void UpdateFunc();
 
     #endregion
@@ -277,6 +287,14 @@
 	public class MoveImpl
 	{
 		private bool mIsGround;
+		// Highest y since the actor left the ground, or since it was last placed directly.
+		private float mAirPeakY;
+
+		/// <summary>
+		/// Raised after Move, SetPosition or SetPositionOnFloor has changed IsGrounded. The new
+		/// position and flag are already in place, so a listener may read them or move the actor.
+		/// </summary>
+		public event FuncGroundedListener OnGroundedChanged;
 
 		private Actor mOwner;
 		private float mCharacterHeight;
@@ -417,6 +435,9 @@
 			var mainInterface = ly.Game.GetInstance().MainInterface;
 			var height = mainInterface.GetHeight(
 				mOwner.transform.position.x, mOwner.transform.position.z);
+			// An actor created in the air falls from where it starts.
+			this.mAirPeakY = mOwner.transform.position.y;
+
 			// Being within DBActor.MinDisToGround of the terrain height counts as grounded. Unlike
 			// SetPosition, this check does not snap y.
 			if (mOwner.transform.position.y < height + DBActor.MinDisToGround)
@@ -429,31 +450,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Clamps pos to the scene, snaps it to the terrain when it is close enough, and returns
+		/// whether it is grounded. Without a main interface, pos is left as it is and the current
+		/// grounded flag is returned.
+		/// </summary>
+		private bool ClampAndSnap(ref Vector3 pos)
+		{
+			var mainInterface = ly.Game.GetInstance().MainInterface;
+			if (mainInterface == null)
+			{
+				return this.mIsGround;
+			}
+
+			pos = mainInterface.ClampScenePosition(pos);
+
+			var height = mainInterface.GetHeight(pos.x, pos.z);
+			// Positions below the terrain, or slightly above it, are put on it. With a height
+			// of 10 and a margin of 0.2, a y of 10.15 becomes 10 and is grounded, while a y of
+			// 10.3 stays and is airborne.
+			if (pos.y < height + DBActor.MinDisToGround)
+			{
+				pos.y = height;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the final position and grounded flag, then raises OnGroundedChanged if the flag
+		/// has changed. isPlaced is true when the actor is put somewhere directly, which never
+		/// counts as a fall.
+		/// </summary>
+		private void ApplyPosition(Vector3 pos, bool isGround, bool isPlaced)
+		{
+			var wasGround = this.mIsGround;
+
+			// Every branch leaves the peak at or above pos.y, so the fall height below is never
+			// negative, even when the actor lands on higher ground.
+			if (isPlaced)
+			{
+				this.mAirPeakY = pos.y;
+			}
+			else if (wasGround)
+			{
+				this.mAirPeakY = Mathf.Max(mOwner.transform.position.y, pos.y);
+			}
+			else
+			{
+				this.mAirPeakY = Mathf.Max(this.mAirPeakY, pos.y);
+			}
+
+			this.mIsGround = isGround;
+			mOwner.transform.position = pos;
+
+			if (wasGround != isGround && this.OnGroundedChanged != null)
+			{
+				this.OnGroundedChanged(isGround, isGround ? this.mAirPeakY - pos.y : 0f);
+			}
+		}
+
 		public void SetPosition(Vector3 pos)
 		{
-			var pos2 = pos;
-			var mainInterface = ly.Game.GetInstance().MainInterface;
-			if (mainInterface != null)
-			{
-				pos2 = mainInterface.ClampScenePosition(pos2);
-
-				var height = mainInterface.GetHeight(
-					pos2.x, pos2.z);
-				// Positions below the terrain, or slightly above it, are put on it. With a height
-				// of 10 and a margin of 0.2, a y of 10.15 becomes 10 and is grounded, while a y of
-				// 10.3 stays and is airborne.
-				if (pos2.y < height + DBActor.MinDisToGround)
-				{
-					this.mIsGround = true;
-					pos2.y = height;
-				}
-				else
-				{
-					this.mIsGround = false;
-				}
-			}
-
-			mOwner.transform.position = pos2;
+			var isGround = ClampAndSnap(ref pos);
+			ApplyPosition(pos, isGround, true);
 		}
 
 		public void SetPositionOnFloor(Vector3 pos)
@@ -468,33 +528,16 @@
 				// interface, the position is applied unchanged and the grounded flag is left as it
 				// was.
 				pos2.y = mainInterface.GetHeight(pos2.x, pos2.z);
-				this.mIsGround = true;
-			}
-
-			mOwner.transform.position = pos2;
+			}
+
+			ApplyPosition(pos2, mainInterface != null || this.mIsGround, true);
 		}
 
 		public void Move(Vector3 offset)
 		{
 			var newPos = mOwner.transform.position + offset;
 
-			var mainInterface = ly.Game.GetInstance().MainInterface; 
-			if (mainInterface != null)
-			{
-				newPos = mainInterface.ClampScenePosition(newPos);
-
-				var height = mainInterface.GetHeight(newPos.x, newPos.z);
-
-				if (newPos.y < height + DBActor.MinDisToGround)
-				{
-					this.mIsGround = true;
-					newPos.y = height;
-				}
-				else
-				{
-					this.mIsGround = false;
-				}
-			}
+			var isGround = ClampAndSnap(ref newPos);
 
 			// dir is the real displacement after clamping and snapping. Its vertical part is set
 			// aside so that the raycast tests only horizontal motion.
@@ -517,7 +560,8 @@
 				newPos = mOwner.transform.position + dir;
 			}
 
-			mOwner.transform.position = newPos;
+			// Only now is the position final, so the grounded flag and its event wait until here.
+			ApplyPosition(newPos, isGround, false);
 		}
 	}
 
